When a value is converted to a DaldaNix object with an expected TypeInfo, the caller cannot learn whether the result really is a DaldaNix object or a plain .NET one. Conversions with an expected Type do report this. Anyone who needs the answer has to give up the TypeInfo, and with it the special treatment of ByteString. Conversions by TypeInfo should be able to report it too, with or without a service type. Existing conversions must return what they return today. It is acceptable that a bare null expected type, passed along with service type and flag, must now state its kind.

The AsDaldaNixObject family takes the expected type in two forms, a .NET Type or a TypeInfo. The Type form has a variant with an out parameter, isDaldaNixObject, which says whether the result is a DaldaNix object or just a .NET object. The TypeInfo form has no such variant. Its overload with a service type declares a local isDaldaNixObject, passes it to the conversion and returns without handing it on, and the shorter overload simply calls that one. The answer is computed and then lost.

That matters because the two forms are not interchangeable. The TypeInfo overload exists for ByteString: its own comment explains that the library otherwise falls back on byte[], since it does not know the .NET type. A caller holding a TypeInfo who also needs the flag has to switch to the Type form, and must then repeat the ByteString mapping or lose it. Neither is a fair price for one Boolean that already exists inside the method.

The natural remedy is to give the TypeInfo form the same pair of flag-reporting variants: one taking the TypeInfo and the flag, and one taking the TypeInfo, the service type and the flag. I keep the name AsDaldaNixObject and the parameter order of the Type variants, with the out parameter last, so a caller who knows one form can guess the other. The shorter variant passes null for the service type, exactly as its Type counterpart does.

I considered offering only the mapping from TypeInfo to Type and leaving callers to combine it with the existing Type overload. That would work, but every caller would then need to know that the mapping exists and why it matters. The overloads that take a TypeInfo hide that detail today, and I want to keep it hidden.

The mapping itself should live in one place. Today it sits in the middle of the overload with a service type, mixed with the call to the conversion. It depends neither on the value nor on T, only on the TypeInfo, so I move it into a private method, GetDaldaNixExpectedType, with its conditions and explanatory comments intact. The full flag-reporting variant calls it and then calls the conversion by Type. All the other TypeInfo overloads end up in that variant, so no second copy of the ByteString rule can drift away from the first.

A concrete case shows that the mapping holds. Take a TypeInfo with BuiltInType.ByteString and ValueRanks.OneDimension. Under the present lines the local type first becomes typeof(ByteString), then MakeArrayType turns it into ByteString[], and the conversion runs with that type while the flag is dropped. Under the new lines GetDaldaNixExpectedType returns the same ByteString[] and the conversion gets the same type and service type. The old overloads return the same object as before, and the new variants also pass the flag to the caller.

The opposite case is a TypeInfo with BuiltInType.Int32 and a one-dimensional rank. The type stays null at the ByteString test, and the null-conditional call keeps it null at the rank test. The conversion therefore runs as if no type were given, both today and afterwards. The new variants do not make a TypeInfo steer more built-in types than it does now; they only report what the conversion found. I say so in the documentation of the helper, because a null result is easy to mistake for an error.

A null TypeInfo also deserves a thought. The present code guards it with a check and leaves the expected type null, and the helper keeps that guard. A null TypeInfo variable passed to any of these overloads, old or new, means an untyped conversion. Ranks other than one-dimensional keep the scalar ByteString, as they do now. Whether open ranks should look at the value is a separate question, and I do not want to change results here.

Overload resolution is the one place where the addition can hurt. The overload that takes just a service type and the flag currently passes a bare null as the expected type of the longer call. Once a TypeInfo variant with the same shape exists, null fits both Type and TypeInfo, neither is better, and the compiler refuses the call. So that call has to say (Type)null. Its comment already speaks of a cast that chooses Type over TypeInfo, although the call has none, so this also makes the comment true.

The same concern applies to code elsewhere that passes a literal null as expected type together with a service type and the flag. Such a call would stop compiling rather than change its behaviour, so it cannot slip through unnoticed, and the cure is the same cast. I still have to check the rest of the program for that pattern; I expect it to be rare, because typed variables resolve without trouble. The client code that calls ObjectExtensions.Identity to reach a NodeId does not go through this family by that name, so the new variants do not touch those calls.

The two-argument shape with a null and the flag does not get worse. A bare null there is already ambiguous between Type and OpcServiceType?, which is why the untyped overload casts its null to OpcServiceType?. TypeInfo becomes a third candidate, and I mention it in that comment so that the explanation stays complete.

The shortest TypeInfo overload needs a small cleanup as well. Its comment says that a cast picks the target overload, but the call contains no cast; the number of arguments alone decides. I let it call the new short variant and discard the flag in a local, which is how the TypeInfo overload with a service type already treats it. The misleading comment goes away with the old call. The result is unchanged, because the short variant passes a null service type, just as the present call does.

I leave the generic overloads with a TExpected parameter alone. They use typeof(TExpected) as the expected type, so ByteString can already be requested there by name, and they have their own flag variants. Adding a TypeInfo beside TExpected would give two competing expectations for a single call, with no obvious winner.

Tests should pin the flag and the mapping. For a ByteString TypeInfo, scalar and one-dimensional, the new variants should give the same object and flag as the Type overload called with typeof(ByteString) and typeof(ByteString[]). For an Int32 TypeInfo and for a null one, they should agree with the untyped conversion. Each case is worth running with and without a service type, and the old TypeInfo overloads should return equal results to the new ones. A call to the overload with only a service type and the flag is also useful, since it exercises the cast.

@@ -73,7 +73,7 @@
         public static object AsDaldaNixObject<T>(this T value, out Boolean isDaldaNixObject)
         {
             // The cast selects the service-type overload. A bare null would be ambiguous between
-            // the Type and OpcServiceType? overloads.
+            // the Type, TypeInfo and OpcServiceType? overloads.
             return value.AsDaldaNixObject((OpcServiceType?)null, out isDaldaNixObject);
         }
 
@@ -90,6 +90,23 @@
         public static object AsDaldaNixObject<T>(this T value, Type expectedType, out Boolean isDaldaNixObject)
         {
             // Passing no service type means the conversion runs without a caller service context.
+            return value.AsDaldaNixObject(expectedType, null, out isDaldaNixObject);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>DALDANIX</c> object.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to convert.</typeparam>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="expectedType">The type information of the expected type of the object to convert.</param>
+        /// <param name="isDaldaNixObject">Determines if the result value is an <c>DALDANIX</c> object.</param>
+        /// <returns>
+        /// An <c>DaldaNix</c> object representing the specified object.
+        /// If <paramref name="isDaldaNixObject" /> is <c>false</c>, the result is a .NET object.
+        /// </returns>
+        public static object AsDaldaNixObject<T>(this T value, TypeInfo expectedType, out Boolean isDaldaNixObject)
+        {
+            // As in the Type overload, no service type means no caller service context.
             return value.AsDaldaNixObject(expectedType, null, out isDaldaNixObject);
         }
 
@@ -156,9 +173,9 @@
         /// </returns>
         public static object AsDaldaNixObject<T>(this T value, TypeInfo expectedType)
         {
-            // The cast picks the TypeInfo and service-type overload rather than recursing into
-            // this one.
-            return value.AsDaldaNixObject(expectedType, null);
+            Boolean isDaldaNixObject;
+
+            return value.AsDaldaNixObject(expectedType, out isDaldaNixObject);
         }
 
         /// <summary>
@@ -171,6 +188,324 @@
         /// An <c>DaldaNix</c> object representing the specified object.
         /// </returns>
         public static object AsDaldaNixObject<T>(this T value, TypeInfo expectedType, OpcServiceType? serviceType)
+        {
+            Boolean isDaldaNixObject;
+
+            return value.AsDaldaNixObject(expectedType, serviceType, out isDaldaNixObject);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>DALDANIX</c> object.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to convert.</typeparam>
+        /// <typeparam name="TExpected">The expected return type.</typeparam>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="serviceType">The service type of the caller's context.</param>
+        /// <returns>
+        /// An <c>DaldaNix</c> object representing the specified object.
+        /// </returns>
+        public static TExpected AsDaldaNixObject<T, TExpected>(this T value, OpcServiceType? serviceType)
+        {
+            // A mismatched or null result becomes default(TExpected), as in the other typed
+            // overloads.
+            var result = value.AsDaldaNixObject(typeof(TExpected), serviceType);
+
+            return (result is TExpected)
+                ? (TExpected)result
+                : default(TExpected);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>DALDANIX</c> object.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to convert.</typeparam>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="serviceType">The service type of the caller's context.</param>
+        /// <param name="isDaldaNixObject">Determines if the result value is an <c>DALDANIX</c> object.</param>
+        /// <returns>
+        /// An <c>DaldaNix</c> object representing the specified object.
+        /// If <paramref name="isDaldaNixObject" /> is <c>false</c>, the result is a .NET object.
+        /// </returns>
+        public static object AsDaldaNixObject<T>(this T value, OpcServiceType? serviceType, out Boolean isDaldaNixObject)
+        {
+            // The cast is needed to choose the Type overload over the TypeInfo one, since both
+            // accept null.
+            return value.AsDaldaNixObject((Type)null, serviceType, out isDaldaNixObject);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>DALDANIX</c> object.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to convert.</typeparam>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="expectedType">The type information of the expected type of the object to convert.</param>
+        /// <param name="serviceType">The service type of the caller's context.</param>
+        /// <param name="isDaldaNixObject">Determines if the result value is an <c>DALDANIX</c> object.</param>
+        /// <returns>
+        /// An <c>DaldaNix</c> object representing the specified object.
+        /// If <paramref name="isDaldaNixObject" /> is <c>false</c>, the result is a .NET object.
+        /// </returns>
+        public static object AsDaldaNixObject<T>(this T value, TypeInfo expectedType, OpcServiceType? serviceType, out Boolean isDaldaNixObject)
+        {
+            // All TypeInfo overloads end up here. From this point on the conversion is the one
+            // of the Type overloads.
+            var daldaNixExpectedType = GetDaldaNixExpectedType(expectedType);
+
+            return value.AsDaldaNixObject(daldaNixExpectedType, serviceType, out isDaldaNixObject);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>DALDANIX</c> object.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to convert.</typeparam>
+        /// <typeparam name="TExpected">The expected return type.</typeparam>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="serviceType">The service type of the caller's context.</param>
+        /// <param name="isDaldaNixObject">Determines if the result value is an <c>DALDANIX</c> object.</param>
+        /// <returns>
+        /// An <c>DaldaNix</c> object representing the specified object.
+        /// If <paramref name="isDaldaNixObject" /> is <c>false</c>, the result is a .NET object.
+        /// </returns>
+        public static TExpected AsDaldaNixObject<T, TExpected>(this T value, OpcServiceType? serviceType, out Boolean isDaldaNixObject)
+        {
+            // isDaldaNixObject is still set from the conversion when the result is replaced by
+            // default.
+            var result = AsDaldaNixObject(value, typeof(TExpected), serviceType, out isDaldaNixObject);
+
+            return (result is TExpected)
+                ? (TExpected)result
+                : default(TExpected);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>UA</c> object.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to convert.</typeparam>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>
+        /// An <c>UA</c> object representing the specified object.
+        /// </returns>
+        public static object AsUaObject<T>(this T value)
+        {
+            Boolean isUaObject;
+
+            return value.AsUaObject(out isUaObject);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>UA</c> object based on the expected type.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="expectedType">The expected type of the object to convert.</param>
+        /// <returns>
+        /// An <c>UA</c> object representing the specified object.
+        /// </returns>
+        public static object AsUaObject<T>(this T value, Type expectedType)
+        {
+            Boolean isUaObject;
+
+            return value.AsUaObject(expectedType, out isUaObject);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>UA</c> object.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to convert.</typeparam>
+        /// <typeparam name="TExpected">The expected return type.</typeparam>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>
+        /// An <c>UA</c> object representing the specified object.
+        /// </returns>
+        public static TExpected AsUaObject<T, TExpected>(this T value)
+        {
+            var result = value.AsUaObject(typeof(TExpected));
+
+            return (result is TExpected)
+                ? (TExpected)result
+                : default(TExpected);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>UA</c> object.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to convert.</typeparam>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="isUaObject">Determines if the result value is an <c>UA</c> object.</param>
+        /// <returns>
+        /// An <c>UA</c> object representing the specified object.
+        /// If <paramref name="isUaObject" /> is <c>false</c>, the result is a .NET object.
+        /// </returns>
+        public static object AsUaObject<T>(this T value, out Boolean isUaObject)
+        {
+            return value.AsUaObject(null, out isUaObject);
+        }
+
+        /// <summary>
+        /// Converts the specified object to an <c>UA</c> object based on the expected type.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to convert.</typeparam>
+        /// <typeparam name="TExpected">The expected return type.</typeparam>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="isUaObject">Determines if the result value is an <c>UA</c> object.</param>
+        /// <returns>
+        /// An <c>UA</c> object representing the specified object.
+        /// If <paramref name="isUaObject" /> is <c>false</c>, the result is a .NET object.
+        /// </returns>
+        public static object AsUaObject<T, TExpected>(this T value, out Boolean isUaObject)
+        {
+            var result = value.AsUaObject(typeof(TExpected), out isUaObject);
+
+            // This returns object, so a mismatch yields null rather than a boxed default. For a
+            // value-type TExpected, the caller gets null instead of 0.
+            return (result is TExpected)
+                ? (TExpected)result
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the type of the specified object.
+        /// </summary>
+        public static Type GetObjectType<T>(this T value)
+        {
+            // Uses the runtime type when there is a value and the declared type otherwise. An int?
+            // holding 5 boxes to int and gives typeof(int), while a null int? gives typeof(int?).
+            return value?.GetType() ?? typeof(T);
+        }
+
+        /// <summary>
+        /// Gets the type of the specified object including its elementary base type.
+        /// </summary>
+        public static Type GetObjectTypeElementary<T>(this T value)
+        {
+            var type = value.GetObjectType();
+
+            return typeof(Type).IsAssignableFrom(type)
+                ? ((Type)(object)value)?.GetElementaryType()
+                : type.GetElementaryType();
+        }
+
+        /// <summary>
+        /// Gets the UA type of the DaldaNix container of the specified object.
+        /// </summary>
+        public static Type GetUaObjectType<T>(this T value)
+        {
+            var type = value.GetObjectTypeElementary();
+            // When the type is not a generic container, the elementary type itself is returned.
+            // The result is null only when there is no elementary type.
+            var uaObjectType = type?.GetGenericInterfaceArgument(typeof(IOpcContainer<>))
+                ?? type;
+
+            return uaObjectType;
+        }
+
+        /// <summary>
+        /// Determines if the specified object is a container type.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to check.</typeparam>
+        /// <param name="value">The object to check for being a container type.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="value" /> is a container type; otherwise, <c>false</c>.
+        /// </returns>
+        public static Boolean IsUaContainer<T>(this T value)
+        {
+            var type = value.GetObjectTypeElementary();
+
+            // Both the non-generic and the open generic interface count as a container. Comparing
+            // with true turns a missing type into false instead of null.
+            return type?.Implements(typeof(IOpcContainer)) == true
+                || type?.Implements(typeof(IOpcContainer<>)) == true;
+        }
+
+        /// <summary>
+        /// Determines if the specified object equals an <c>UA</c> type.
+        /// </summary>
+        public static Boolean IsUaObject<T>(this T value)
+        {
+            // A null value is classified by its declared type T, because GetObjectType falls back
+            // to it. The other IsUaObject and IsDaldaNixObject overloads follow the same rule.
+            return value.GetObjectType().IsUaType();
+        }
+
+        /// <summary>
+        /// Determines if the specified object equals an <c>UA</c> type.
+        /// </summary>
+        public static Boolean IsUaObject<T>(this T value, out Type elementaryType)
+        {
+            return value.GetObjectType().IsUaType(out elementaryType);
+        }
+
+        /// <summary>
+        /// Determines if the specified object equals an <c>UA</c> type.
+        /// </summary>
+        public static Boolean IsUaObject<T>(this T value, out Type elementaryType, out Boolean isArray)
+        {
+            return value.GetObjectType().IsUaType(out elementaryType, out isArray);
+        }
+
+        /// <summary>
+        /// Determines if the specified object equals an <c>UA</c> type.
+        /// </summary>
+        public static Boolean IsUaObject<T>(this T value, out Type elementaryType, out Boolean isArray, out Boolean isNullable)
+        {
+            return value.GetObjectType().IsUaType(out elementaryType, out isArray, out isNullable);
+        }
+
+        /// <summary>
+        /// Determines if the specified object equals an <c>DALDANIX</c> type.
+        /// </summary>
+        public static Boolean IsDaldaNixObject<T>(this T value)
+        {
+            return value.GetObjectType().IsDaldaNixType();
+        }
+
+        /// <summary>
+        /// Determines if the specified object equals an <c>DALDANIX</c> type.
+        /// </summary>
+        public static Boolean IsDaldaNixObject<T>(this T value, out Type elementaryType)
+        {
+            return value.GetObjectType().IsDaldaNixType(out elementaryType);
+        }
+
+        /// <summary>
+        /// Determines if the specified object equals an <c>DALDANIX</c> type.
+        /// </summary>
+        public static Boolean IsDaldaNixObject<T>(this T value, out Type elementaryType, out Boolean isArray)
+        {
+            return value.GetObjectType().IsDaldaNixType(out elementaryType, out isArray);
+        }
+
+        /// <summary>
+        /// Determines if the specified object equals an <c>DALDANIX</c> type.
+        /// </summary>
+        public static Boolean IsDaldaNixObject<T>(this T value, out Type elementaryType, out Boolean isArray, out Boolean isNullable)
+        {
+            return value.GetObjectType().IsDaldaNixType(out elementaryType, out isArray, out isNullable);
+        }
+
+        /// <summary>
+        /// Gets the type of the data container which can hold an <c>UA</c> value of the specified object.
+        /// </summary>
+        public static Boolean TryGetUaObjectType<T>(this T value, out Type type)
+        {
+            // Unlike GetUaObjectType there is no fallback, so non-containers give false with a
+            // null type.
+            type = value.GetObjectTypeElementary()?.GetGenericInterfaceArgument(typeof(IOpcContainer<>));
+            return type != null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the .NET type a conversion has to expect for the specified type information.
+        /// </summary>
+        /// <param name="expectedType">The type information to get the .NET type for.</param>
+        /// <returns>
+        /// The .NET type to expect, or <c>null</c> if the type information does not
+        /// influence the conversion.
+        /// </returns>
+        private static Type GetDaldaNixExpectedType(TypeInfo expectedType)
         {
             // This stays null for every built-in type except ByteString. The expected TypeInfo
             // therefore only steers ByteString values, and everything else converts as if no type
@@ -201,288 +536,8 @@
                     daldaNixExpectedType = daldaNixExpectedType?.MakeArrayType();
                 }
             }
-            
-            Boolean isDaldaNixObject;
-
-            return value.AsDaldaNixObject(daldaNixExpectedType, serviceType, out isDaldaNixObject);
-        }
-
-        /// <summary>
-        /// Converts the specified object to an <c>DALDANIX</c> object.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to convert.</typeparam>
-        /// <typeparam name="TExpected">The expected return type.</typeparam>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="serviceType">The service type of the caller's context.</param>
-        /// <returns>
-        /// An <c>DaldaNix</c> object representing the specified object.
-        /// </returns>
-        public static TExpected AsDaldaNixObject<T, TExpected>(this T value, OpcServiceType? serviceType)
-        {
-            // A mismatched or null result becomes default(TExpected), as in the other typed
-            // overloads.
-            var result = value.AsDaldaNixObject(typeof(TExpected), serviceType);
-
-            return (result is TExpected)
-                ? (TExpected)result
-                : default(TExpected);
-        }
-
-        /// <summary>
-        /// Converts the specified object to an <c>DALDANIX</c> object.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to convert.</typeparam>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="serviceType">The service type of the caller's context.</param>
-        /// <param name="isDaldaNixObject">Determines if the result value is an <c>DALDANIX</c> object.</param>
-        /// <returns>
-        /// An <c>DaldaNix</c> object representing the specified object.
-        /// If <paramref name="isDaldaNixObject" /> is <c>false</c>, the result is a .NET object.
-        /// </returns>
-        public static object AsDaldaNixObject<T>(this T value, OpcServiceType? serviceType, out Boolean isDaldaNixObject)
-        {
-            // The cast is needed to choose the Type overload over the TypeInfo one, since both
-            // accept null.
-            return value.AsDaldaNixObject(null, serviceType, out isDaldaNixObject);
-        }
-
-        /// <summary>
-        /// Converts the specified object to an <c>DALDANIX</c> object.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to convert.</typeparam>
-        /// <typeparam name="TExpected">The expected return type.</typeparam>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="serviceType">The service type of the caller's context.</param>
-        /// <param name="isDaldaNixObject">Determines if the result value is an <c>DALDANIX</c> object.</param>
-        /// <returns>
-        /// An <c>DaldaNix</c> object representing the specified object.
-        /// If <paramref name="isDaldaNixObject" /> is <c>false</c>, the result is a .NET object.
-        /// </returns>
-        public static TExpected AsDaldaNixObject<T, TExpected>(this T value, OpcServiceType? serviceType, out Boolean isDaldaNixObject)
-        {
-            // isDaldaNixObject is still set from the conversion when the result is replaced by
-            // default.
-            var result = AsDaldaNixObject(value, typeof(TExpected), serviceType, out isDaldaNixObject);
-
-            return (result is TExpected)
-                ? (TExpected)result
-                : default(TExpected);
-        }
-
-        /// <summary>
-        /// Converts the specified object to an <c>UA</c> object.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to convert.</typeparam>
-        /// <param name="value">The object to convert.</param>
-        /// <returns>
-        /// An <c>UA</c> object representing the specified object.
-        /// </returns>
-        public static object AsUaObject<T>(this T value)
-        {
-            Boolean isUaObject;
-
-            return value.AsUaObject(out isUaObject);
-        }
-
-        /// <summary>
-        /// Converts the specified object to an <c>UA</c> object based on the expected type.
-        /// </summary>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="expectedType">The expected type of the object to convert.</param>
-        /// <returns>
-        /// An <c>UA</c> object representing the specified object.
-        /// </returns>
-        public static object AsUaObject<T>(this T value, Type expectedType)
-        {
-            Boolean isUaObject;
-
-            return value.AsUaObject(expectedType, out isUaObject);
-        }
-
-        /// <summary>
-        /// Converts the specified object to an <c>UA</c> object.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to convert.</typeparam>
-        /// <typeparam name="TExpected">The expected return type.</typeparam>
-        /// <param name="value">The object to convert.</param>
-        /// <returns>
-        /// An <c>UA</c> object representing the specified object.
-        /// </returns>
-        public static TExpected AsUaObject<T, TExpected>(this T value)
-        {
-            var result = value.AsUaObject(typeof(TExpected));
-
-            return (result is TExpected)
-                ? (TExpected)result
-                : default(TExpected);
-        }
-
-        /// <summary>
-        /// Converts the specified object to an <c>UA</c> object.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to convert.</typeparam>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="isUaObject">Determines if the result value is an <c>UA</c> object.</param>
-        /// <returns>
-        /// An <c>UA</c> object representing the specified object.
-        /// If <paramref name="isUaObject" /> is <c>false</c>, the result is a .NET object.
-        /// </returns>
-        public static object AsUaObject<T>(this T value, out Boolean isUaObject)
-        {
-            return value.AsUaObject(null, out isUaObject);
-        }
-
-        /// <summary>
-        /// Converts the specified object to an <c>UA</c> object based on the expected type.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to convert.</typeparam>
-        /// <typeparam name="TExpected">The expected return type.</typeparam>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="isUaObject">Determines if the result value is an <c>UA</c> object.</param>
-        /// <returns>
-        /// An <c>UA</c> object representing the specified object.
-        /// If <paramref name="isUaObject" /> is <c>false</c>, the result is a .NET object.
-        /// </returns>
-        public static object AsUaObject<T, TExpected>(this T value, out Boolean isUaObject)
-        {
-            var result = value.AsUaObject(typeof(TExpected), out isUaObject);
-
-            // This returns object, so a mismatch yields null rather than a boxed default. For a
-            // value-type TExpected, the caller gets null instead of 0.
-            return (result is TExpected)
-                ? (TExpected)result
-                : null;
-        }
-
-        /// <summary>
-        /// Gets the type of the specified object.
-        /// </summary>
-        public static Type GetObjectType<T>(this T value)
-        {
-            // Uses the runtime type when there is a value and the declared type otherwise. An int?
-            // holding 5 boxes to int and gives typeof(int), while a null int? gives typeof(int?).
-            return value?.GetType() ?? typeof(T);
-        }
-
-        /// <summary>
-        /// Gets the type of the specified object including its elementary base type.
-        /// </summary>
-        public static Type GetObjectTypeElementary<T>(this T value)
-        {
-            var type = value.GetObjectType();
-
-            return typeof(Type).IsAssignableFrom(type)
-                ? ((Type)(object)value)?.GetElementaryType()
-                : type.GetElementaryType();
-        }
-
-        /// <summary>
-        /// Gets the UA type of the DaldaNix container of the specified object.
-        /// </summary>
-        public static Type GetUaObjectType<T>(this T value)
-        {
-            var type = value.GetObjectTypeElementary();
-            // When the type is not a generic container, the elementary type itself is returned.
-            // The result is null only when there is no elementary type.
-            var uaObjectType = type?.GetGenericInterfaceArgument(typeof(IOpcContainer<>))
-                ?? type;
-
-            return uaObjectType;
-        }
-
-        /// <summary>
-        /// Determines if the specified object is a container type.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to check.</typeparam>
-        /// <param name="value">The object to check for being a container type.</param>
-        /// <returns>
-        /// <c>true</c> if <paramref name="value" /> is a container type; otherwise, <c>false</c>.
-        /// </returns>
-        public static Boolean IsUaContainer<T>(this T value)
-        {
-            var type = value.GetObjectTypeElementary();
-
-            // Both the non-generic and the open generic interface count as a container. Comparing
-            // with true turns a missing type into false instead of null.
-            return type?.Implements(typeof(IOpcContainer)) == true
-                || type?.Implements(typeof(IOpcContainer<>)) == true;
-        }
-
-        /// <summary>
-        /// Determines if the specified object equals an <c>UA</c> type.
-        /// </summary>
-        public static Boolean IsUaObject<T>(this T value)
-        {
-            // A null value is classified by its declared type T, because GetObjectType falls back
-            // to it. The other IsUaObject and IsDaldaNixObject overloads follow the same rule.
-            return value.GetObjectType().IsUaType();
-        }
-
-        /// <summary>
-        /// Determines if the specified object equals an <c>UA</c> type.
-        /// </summary>
-        public static Boolean IsUaObject<T>(this T value, out Type elementaryType)
-        {
-            return value.GetObjectType().IsUaType(out elementaryType);
-        }
-
-        /// <summary>
-        /// Determines if the specified object equals an <c>UA</c> type.
-        /// </summary>
-        public static Boolean IsUaObject<T>(this T value, out Type elementaryType, out Boolean isArray)
-        {
-            return value.GetObjectType().IsUaType(out elementaryType, out isArray);
-        }
-
-        /// <summary>
-        /// Determines if the specified object equals an <c>UA</c> type.
-        /// </summary>
-        public static Boolean IsUaObject<T>(this T value, out Type elementaryType, out Boolean isArray, out Boolean isNullable)
-        {
-            return value.GetObjectType().IsUaType(out elementaryType, out isArray, out isNullable);
-        }
-
-        /// <summary>
-        /// Determines if the specified object equals an <c>DALDANIX</c> type.
-        /// </summary>
-        public static Boolean IsDaldaNixObject<T>(this T value)
-        {
-            return value.GetObjectType().IsDaldaNixType();
-        }
-
-        /// <summary>
-        /// Determines if the specified object equals an <c>DALDANIX</c> type.
-        /// </summary>
-        public static Boolean IsDaldaNixObject<T>(this T value, out Type elementaryType)
-        {
-            return value.GetObjectType().IsDaldaNixType(out elementaryType);
-        }
-
-        /// <summary>
-        /// Determines if the specified object equals an <c>DALDANIX</c> type.
-        /// </summary>
-        public static Boolean IsDaldaNixObject<T>(this T value, out Type elementaryType, out Boolean isArray)
-        {
-            return value.GetObjectType().IsDaldaNixType(out elementaryType, out isArray);
-        }
-
-        /// <summary>
-        /// Determines if the specified object equals an <c>DALDANIX</c> type.
-        /// </summary>
-        public static Boolean IsDaldaNixObject<T>(this T value, out Type elementaryType, out Boolean isArray, out Boolean isNullable)
-        {
-            return value.GetObjectType().IsDaldaNixType(out elementaryType, out isArray, out isNullable);
-        }
-
-        /// <summary>
-        /// Gets the type of the data container which can hold an <c>UA</c> value of the specified object.
-        /// </summary>
-        public static Boolean TryGetUaObjectType<T>(this T value, out Type type)
-        {
-            // Unlike GetUaObjectType there is no fallback, so non-containers give false with a
-            // null type.
-            type = value.GetObjectTypeElementary()?.GetGenericInterfaceArgument(typeof(IOpcContainer<>));
-            return type != null;
+
+            return daldaNixExpectedType;
         }
 
         #endregion
